Once change forwarding is switched on for a Quebec incorporation, only the people, establishments and other names present at that moment are followed. A person added later can be edited without the filing reporting any change, while one taken out keeps reporting as if still there.

Adding, removing or replacing entries in these three collections, or assigning a whole new collection, should be followed while forwarding is on, and each such change should itself be reported under the collection's property name. Switching forwarding on twice should not double reports from these collections. Nothing should change while forwarding is off.

The incorporation forwards its children's change events under its own property names, so that an edit deep in the filing looks like a change of "NewEntity", "Establishment" or "OtherNames". The wiring for those three collections happens in setPropertyChanged, with one foreach per collection that subscribes to each item found at that instant. The summary above the method says so openly: items added afterwards are not hooked until the method is called again. That is a snapshot, while ObservableCollection is a type meant to change over time.

Take a filing with one entity A in NewEntity when setPropertyChanged runs. Entity B is then added. With the present lines the Add raises nothing on the filing, and changing a property of B raises nothing either, because entity_PropertyChanged was only ever attached to A. The total is zero "NewEntity" notifications for a filing that now has two people. Anything that listens for that name, probably including validation and the screens, works from the old picture.

Removal is wrong in the opposite direction. If A is taken out of the collection, its subscription survives, so a later edit of A still raises "NewEntity" on a filing it no longer belongs to. Calling removePropertyChanged afterwards does not help, since its loop walks the current collection and A is no longer in it. A stays attached to the filing for as long as both objects live.

Calling setPropertyChanged again after each Add is not a way out. The same summary warns that every call adds another subscription, so A would then forward each change twice. A caller would have to pair removePropertyChanged and setPropertyChanged around every single modification. I know that BTCRACIncoProv adds to OtherNames directly with a plain Add, so the collection is the natural place to notice the change, rather than every spot that touches it.

So I want the filing to listen to CollectionChanged on the three collections while forwarding is on. Each collection gets a pair of private methods, one that hooks and one that unhooks, plus a small handler that hooks again and raises the property name. The two public methods then call these pairs in place of their loops, in the same order as before: establishments, other names, entities.

The handler could look at NewItems and OldItems from the event arguments and touch only those. I decide against that because Clear raises a Reset with no old items, so the removed instances could not be detached. Instead I keep the list of items that were actually wired. On any change the filing detaches everything in that list, copies the current collection and attaches to the copy. Add, Remove, Replace, Move and Reset all go through one path, and the cost is linear in collections that hold a handful of people or names.

That list also serves as the state. It is null while forwarding is off and set while it is on, possibly to an empty list, so no separate flag can drift out of step. The hook method always calls its unhook counterpart first, which means a second setPropertyChanged leaves exactly one subscription per listed item for these collections. The single children such as CorporateName and Activity still gain a second subscription in that case. I leave them alone, and the summary has to say which part is which.

Entities need slightly more than the other two. The present loops also call entity.setPropertyChanged and entity.removePropertyChanged so that an entity wires its own children, and the new methods keep those calls beside the event subscription. An entity added later therefore forwards changes from its own children as well, not just from its direct properties. If a caller somewhere adds an entity to a filing that is already wired and then calls setPropertyChanged on that entity itself, the inner wiring would now happen twice. That still has to be checked among the callers.

Assigning a whole new collection is the other way the contents can change. The setters for NewEntity, Establishment and OtherNames only store the value and notify. If they stayed that way, the filing would keep listening to the discarded collection, and the unhook method would later try to detach from the wrong instance. Each setter therefore remembers whether the collection is wired, unhooks the old one, stores the new value and hooks again only if it was wired before. The notification still comes last, once, and OtherNames keeps its check that the value differs.

A null assignment needs a thought here. The hook methods read through the property, whose getter creates an empty collection when the field is null, so assigning null while forwarding is on ends with an empty, wired collection. The unhook methods use the field directly, which is safe because a non-null list of hooked items means the field was filled when hooking took place.

Back to the example under the new lines. With A wired, adding B raises "NewEntity" once, from the collection handler, and an edit of B raises it through entity_PropertyChanged like an edit of A. Removing A raises "NewEntity" once more, and later edits of A raise nothing on the filing. Replacing the whole collection with one that holds only C raises "NewEntity" once from the setter, after which C is followed and B is not.

While forwarding is off, an Add stays silent as it is today, since nothing subscribes to CollectionChanged before setPropertyChanged runs. One narrow difference exists: calling removePropertyChanged without an earlier setPropertyChanged no longer reaches into the entities to call their own removePropertyChanged. The filing has wired nothing at that point, so there is nothing of its own to undo, and I accept that.

There is one more risk to keep in mind. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. A listener on "NewEntity" that adds or removes entities in response could hit that if a bound control is subscribed as well. I do not expect a change listener to do this, but the listeners are worth a check. Detaching and reattaching our own handler during the event is safe, because the delegate list already being invoked does not change.

Tests should count notifications by name. After setPropertyChanged, adding an item to each collection gives exactly one notification, and editing the added item gives as many as editing one that was there from the start. Removing an item or clearing the collection silences the removed instances, and so does replacing the collection. Two setPropertyChanged calls followed by an edit of an other name give a single "OtherNames", and after removePropertyChanged neither an edit nor an Add is reported. The same Add on a filing that was never wired must stay silent.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -276,14 +277,23 @@
         /// </summary>
         private Boolean m_SYRANORIsPayingGovFee;
         private Boolean m_PaymentRequired;
+        /// <summary>
+        /// Items that currently carry a forwarding handler, one list per collection. Null while
+        /// forwarding is off. Kept apart from the collections because a Clear does not tell which
+        /// items were removed.
+        /// </summary>
+        private List<REQNewEntity> m_HookedEntities;
+        private List<REQBaseEtablishment> m_HookedEstablishments;
+        private List<JCCRACOtherName> m_HookedOtherNames;
         #endregion // End of Members
 
         /// <summary>
         /// Subscribes this object to change events from each child that exists right now. Because
-        /// the getters create missing children, only HeadOfficeAddress needs a null check. Items
-        /// added to the collections afterwards are not hooked until this is called again. Each call
-        /// adds another subscription, so a second call without removePropertyChanged would forward
-        /// each change twice.
+        /// the getters create missing children, only HeadOfficeAddress needs a null check. The
+        /// three collections are followed from here on: items added, removed or replaced later are
+        /// hooked and unhooked as they change. For the single children each call adds another
+        /// subscription, so a second call without removePropertyChanged would forward each of
+        /// their changes twice. The collections are hooked only once.
         /// </summary>
         public override void setPropertyChanged() {
             this.CorporateName.PropertyChanged += new PropertyChangedEventHandler(CorporateName_PropertyChanged);
@@ -293,27 +303,17 @@
             this.MailingAddress.PropertyChanged += MailingAddress_PropertyChanged;
             if (this.HeadOfficeAddress != null)
                 this.HeadOfficeAddress.PropertyChanged += HeadOfficeAddress_PropertyChanged;
-            foreach (REQBaseEtablishment est in this.Establishment) {
-                est.PropertyChanged += etablissement_PropertyChanged;
-            }
-
-            foreach (JCCRACOtherName others in this.OtherNames) {
-                others.PropertyChanged += otherN_PropertyChanged;
-            }
-
-            // New entities also wire their own children through their own setPropertyChanged,
-            // mirroring what is done here.
-            foreach (REQNewEntity entity in this.NewEntity) {
-                entity.PropertyChanged += entity_PropertyChanged;
-                entity.setPropertyChanged();
-            }
+            hookEstablishments();
+            hookOtherNames();
+            hookEntities();
             base.setPropertyChanged();
         }
 
         /// <summary>
-        /// Exact mirror of setPropertyChanged. Run it before replacing a child or collection, so
-        /// the old instances stop notifying this object. Removing with a newly created delegate
-        /// works because C# delegates compare equal when their target and method match.
+        /// Exact mirror of setPropertyChanged. Run it before replacing a single child, so the old
+        /// instance stops notifying this object. The collection setters move the hooks themselves.
+        /// Removing with a newly created delegate works because C# delegates compare equal when
+        /// their target and method match.
         /// </summary>
         public override void removePropertyChanged() {
             this.CorporateName.PropertyChanged -= new PropertyChangedEventHandler(CorporateName_PropertyChanged);
@@ -323,19 +323,91 @@
             this.MailingAddress.PropertyChanged -= MailingAddress_PropertyChanged;
             if (this.HeadOfficeAddress != null)
                 this.HeadOfficeAddress.PropertyChanged -= HeadOfficeAddress_PropertyChanged;
-            foreach (REQBaseEtablishment est in this.Establishment) {
-                est.PropertyChanged -= etablissement_PropertyChanged;
-            }
-
-            foreach (JCCRACOtherName others in this.OtherNames) {
-                others.PropertyChanged -= otherN_PropertyChanged;
-            }
-
-            foreach (REQNewEntity entity in this.NewEntity) {
-                entity.PropertyChanged -= entity_PropertyChanged;
-                entity.removePropertyChanged();
-            }
+            unhookEstablishments();
+            unhookOtherNames();
+            unhookEntities();
             base.removePropertyChanged();
+        }
+
+        /// <summary>
+        /// Each hook method first undoes its earlier hooks, then follows the collection and every
+        /// item in it. It can therefore be called again whenever the content has changed.
+        /// </summary>
+        private void hookEstablishments() {
+            unhookEstablishments();
+            m_HookedEstablishments = this.Establishment.ToList();
+            this.Establishment.CollectionChanged += Establishment_CollectionChanged;
+            foreach (REQBaseEtablishment est in m_HookedEstablishments) {
+                est.PropertyChanged += etablissement_PropertyChanged;
+            }
+        }
+
+        private void unhookEstablishments() {
+            if (m_HookedEstablishments != null) {
+                m_Establishment.CollectionChanged -= Establishment_CollectionChanged;
+                foreach (REQBaseEtablishment est in m_HookedEstablishments) {
+                    est.PropertyChanged -= etablissement_PropertyChanged;
+                }
+                m_HookedEstablishments = null;
+            }
+        }
+
+        private void hookOtherNames() {
+            unhookOtherNames();
+            m_HookedOtherNames = this.OtherNames.ToList();
+            this.OtherNames.CollectionChanged += OtherNames_CollectionChanged;
+            foreach (JCCRACOtherName others in m_HookedOtherNames) {
+                others.PropertyChanged += otherN_PropertyChanged;
+            }
+        }
+
+        private void unhookOtherNames() {
+            if (m_HookedOtherNames != null) {
+                m_OtherNames.CollectionChanged -= OtherNames_CollectionChanged;
+                foreach (JCCRACOtherName others in m_HookedOtherNames) {
+                    others.PropertyChanged -= otherN_PropertyChanged;
+                }
+                m_HookedOtherNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Entities also wire their own children through their own setPropertyChanged.
+        /// </summary>
+        private void hookEntities() {
+            unhookEntities();
+            m_HookedEntities = this.NewEntity.ToList();
+            this.NewEntity.CollectionChanged += NewEntity_CollectionChanged;
+            foreach (REQNewEntity entity in m_HookedEntities) {
+                entity.PropertyChanged += entity_PropertyChanged;
+                entity.setPropertyChanged();
+            }
+        }
+
+        private void unhookEntities() {
+            if (m_HookedEntities != null) {
+                m_NewEntity.CollectionChanged -= NewEntity_CollectionChanged;
+                foreach (REQNewEntity entity in m_HookedEntities) {
+                    entity.PropertyChanged -= entity_PropertyChanged;
+                    entity.removePropertyChanged();
+                }
+                m_HookedEntities = null;
+            }
+        }
+
+        private void Establishment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            hookEstablishments();
+            NotifyPropertyChanged("Establishment");
+        }
+
+        private void OtherNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            hookOtherNames();
+            NotifyPropertyChanged("OtherNames");
+        }
+
+        private void NewEntity_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            hookEntities();
+            NotifyPropertyChanged("NewEntity");
         }
 
         private void IncorporationDate_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -746,7 +818,12 @@
                 return m_NewEntity;
             }
             set {
+                bool isHooked = m_HookedEntities != null;
+                unhookEntities();
                 m_NewEntity = value;
+                if (isHooked) {
+                    hookEntities();
+                }
                 NotifyPropertyChanged("NewEntity");
             }
         }
@@ -782,7 +859,12 @@
                 return m_Establishment;
             }
             set {
+                bool isHooked = m_HookedEstablishments != null;
+                unhookEstablishments();
                 m_Establishment = value;
+                if (isHooked) {
+                    hookEstablishments();
+                }
                 NotifyPropertyChanged("Establishment");
             }
         }
@@ -826,7 +908,12 @@
             }
             set {
                 if (m_OtherNames != value) {
+                    bool isHooked = m_HookedOtherNames != null;
+                    unhookOtherNames();
                     m_OtherNames = value;
+                    if (isHooked) {
+                        hookOtherNames();
+                    }
                     NotifyPropertyChanged("OtherNames");
                 }
             }
